The reel's motion depends on how fast the game renders. It scrolls, speeds up, lands and bounces by a fixed amount per frame, so a stop takes twice as long at 30 frames per second as at 60. Spins should take the same real time at any frame rate and look as they do now at 60. The frame rate the motion is tuned for should be adjustable per reel in the inspector, defaulting to 60. Time scale must still not affect the reel, and a long freeze must not cause a huge catch-up. It is acceptable that a very slow frame passes through STOP unseen.

Update moves the reel by raw amounts per call. RUN multiplies m_fCurrentSpeed by 1.5 and subtracts it from m_fCurrentHead, SLOWDOWN and STOP subtract the same speed, and SHOCK multiplies the speed by 0.7 and adds 0.8 to the phase. None of these looks at elapsed time, so the number of calls per second decides how long everything lasts. That is the whole cause: the numbers are sound, but their unit is "one rendered frame", and the length of a rendered frame varies between devices and moments.

A worked stop shows the size of it. Take a cell height of 150, a speed of 50 and a head of 100 when SLOWDOWN begins. The head reaches 0 on the second frame, which is the first wrap, and the next two wraps come three frames apart, on frames five and eight. STOP then needs three more frames to use up 150, and the bounce falls below a speed of 1 on its eleventh frame. That is 22 frames: about 0.37 seconds at 60 frames per second, 0.73 at 30 and 0.18 at 120. Anything timed in seconds against the reel, such as a sound or a delay between reels, probably drifts from it accordingly.

I want to keep the existing numbers and give them a fixed unit. I call that unit a tuned frame, lasting one sixtieth of a second by default. Update turns the real time since the last frame into a count of tuned frames and advances the reel by that count. At a steady 60 the count is about 1 and each state does what it does now, apart from tiny rounding in the measured time.

The obvious shortcut is to multiply each movement by the count and leave the branches alone. It fails on slow frames. At ten frames per second the count is 6, so a speed of 50 moves 300 in one go, two whole cells, while each branch wraps at most once per call. The head would stay negative and the strip would be drawn too low. In SLOWDOWN it would also delay the target icons, because one is written per wrap.

So I split the elapsed time into steps of at most one tuned frame and run the state logic once per step. No step moves farther than a frame does today, so one wrap per step is enough wherever it is enough now. A change of state halfway through a slow frame also works without special handling, because each step looks at m_enuStatus afresh. The third target can land in one step and the next step already runs the STOP logic.

Another way is a fixed-step accumulator that runs only whole steps and carries the remainder over. I decide against it because a display running near 60 would sometimes get no step and sometimes two, which shows as a stutter on a fast strip, and a 120 Hz display would move the reel only every other frame. Allowing the last step to be a fraction gives movement on every frame and needs no stored remainder.

Fractions mean the multipliers have to become powers. Growth over a step is 1.5 to the power of the step length, and damping is 0.7 to the same power. A step of 1 gives exactly 1.5 and 0.7, and two half steps give the same product as one full one. The cap at 50 stays. The distance covered while accelerating does differ a little: from a speed of 1, two half steps move about 1.36 where one full step moves 1.5. That affects only a random blur that lasts about ten tuned frames, so I accept it rather than integrate the curve.

The bounce needs more care, because the head is set directly from speed and phase. Today the phase starts at 0 and advances after use. With half steps that order would put the head at about -32 after one tuned frame, where a full step gives -35, because the phase would already have moved by 0.4. If the phase starts one tuned frame early, at -0.8, and advances before use, every step length lands on the same curve. A full first step reaches phase 0 and gives -35, as now. Two half steps give about -38.5 and then -35. The second full step gives about -17.1 either way.

With that, the stop from the earlier example takes 22 tuned frames at any of those rates: about 11 calls to Update at 30 and 44 at 120, and about 0.37 seconds in each case. The final snap to offset 0 stays, and so does the habit of remaining in SHOCK afterwards. A caller that treats SHOCK as "finished or finishing" therefore still gets the same answer.

The clock matters too. The present motion ignores Time.timeScale, since it counts calls. If I used Time.deltaTime, a game paused through the time scale would freeze its reels, a change nobody wants here, so I use the unscaled delta. The price is that the unscaled value can be very large after the application has been suspended. I cap it at a quarter of a second, or 15 tuned frames at the default. Below four frames per second the reel therefore runs slower than real time, which is better than a long burst of invisible steps.

One effect reaches outside. m_enuStatus is public, and today each state lasts at least one frame. With several steps in one Update, a short state can come and go between two looks. At ten frames per second the example enters STOP on step 8 and leaves it on step 11, both inside the second call. NormalGame compares the status with RUN, and that stays safe because no step leaves RUN by itself. Any code that waits for STOP would have to be checked, so I state the risk in the comments on the field and on the enum.

Sixty is an assumption about where the numbers were tuned. If a scene was tuned at 30, the new default would play its reels twice as fast as its author saw them. For that reason the rate is a public field, so it can be set to 30 on those reels. Existing prefabs have no stored value for it and should pick up the initial 60.

Inside the class, RUN and SLOWDOWN repeat the same scroll, wrap and rotate lines. Both now need the step length, so I move that block into one helper that reports whether a wrap happened, and each state keeps only its own choice of icon. STOP keeps its own subtraction because it must not wrap. Positioning moves to the end of Update and runs once, since intermediate steps are never drawn. NO_ACTION still returns before any of this.

A test should drive the steps with different lengths and compare. With a height of 150, a head of 100 and a speed of 50, steps of 1 and of 0.5 should both enter STOP after 8 tuned frames and SHOCK after 11, with the three targets in positions 0 to 2. The bounce should read -35 after one tuned frame for both lengths and rest at exactly 0 after eleven. A quarter-second frame should end with every unit on a valid cell offset, and a frame of many seconds should advance no farther than that one.

@@ -6,6 +6,9 @@
  * SLOWDOWN, so SetTarget calls have to come before the wraps that use them. The per-position
  * setters forward to whichever unit currently sits at a list position, where position 0 is the
  * top.
+ *
+ * Motion is measured in tuned frames of 1 / m_fTunedFrameRate seconds. Update converts the real
+ * time since the last frame into tuned frames, so a spin lasts equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class SlotBar : MonoBehaviour
     {
         /// <summary>
-        /// Read every frame by Update; SetRun and setStop are the public ways to change it.
+        /// Read every frame by Update; SetRun and setStop are the public ways to change it. A slow
+        /// frame can pass through STOP within one Update, so do not wait for that value.
         /// </summary>
         [HideInInspector]
         public SlotBar.enuStatus m_enuStatus;
@@ -24,9 +28,23 @@
         public int m_SlotUnitCount;
         public int m_iWidth;
         public int m_iHeight;
-
-        /// <summary>
-        /// Scroll offset of the strip within one cell height; reduced each frame and wrapped by
+        /// <summary>
+        /// Frame rate the motion is tuned for; a higher value makes the whole reel faster.
+        /// </summary>
+        public float m_fTunedFrameRate = 60f;
+
+        /// <summary>
+        /// Longest real time in seconds that one Update catches up on, for example after the
+        /// application was suspended.
+        /// </summary>
+        const float CATCH_UP_MAX = 0.25f;
+        /// <summary>
+        /// Advance of the SHOCK cosine in radians per tuned frame.
+        /// </summary>
+        const float SHOCK_PHASE = 0.8f;
+
+        /// <summary>
+        /// Scroll offset of the strip within one cell height; reduced on each step and wrapped by
         /// adding m_iHeight once it reaches 0.
         /// </summary>
         float m_fCurrentHead;
@@ -43,9 +61,12 @@
         /// Counts target icons written during SLOWDOWN; reaching 3 triggers Stop.
         /// </summary>
         int m_iEndCount;
+        /// <summary>
+        /// Distance per tuned frame; in SHOCK it is the amplitude of the bounce instead.
+        /// </summary>
         float m_fCurrentSpeed = 1;
         /// <summary>
-        /// Phase angle in radians for the SHOCK cosine, advanced by 0.8 per frame.
+        /// Phase angle in radians for the SHOCK cosine, advanced by SHOCK_PHASE per tuned frame.
         /// </summary>
         float m_fStopDegree;
 
@@ -75,78 +96,84 @@
             {
                 return;
             }
-            else if (m_enuStatus == SlotBar.enuStatus.RUN)
-            {
-                // Speed grows 1.5x per frame from 1 (1.5, 2.25, 3.4, ...) and passes 50 on the
-                // tenth frame (1.5^10 ≈ 57.7), where it is capped.
-                m_fCurrentSpeed *= 1.5f;
-                if (m_fCurrentSpeed > 50f)
+
+            // Unscaled time, so that Time.timeScale has no influence on the reel.
+            float fFrames = Mathf.Min(Time.unscaledDeltaTime, CATCH_UP_MAX) * m_fTunedFrameRate;
+            // No step is longer than one tuned frame, so a slow frame cannot skip a wrap or a
+            // change of state. The last step may be a fraction.
+            while (fFrames > 0)
+            {
+                float fStep = Mathf.Min(fFrames, 1f);
+                fFrames -= fStep;
+                switch (m_enuStatus)
                 {
-                    m_fCurrentSpeed = 50f;
+                    case SlotBar.enuStatus.RUN: StepRun(fStep); break;
+                    case SlotBar.enuStatus.SLOWDOWN: StepSlowdown(fStep); break;
+                    case SlotBar.enuStatus.STOP: StepStop(fStep); break;
+                    case SlotBar.enuStatus.SHOCK: StepShock(fStep); break;
                 }
-                m_fCurrentHead -= m_fCurrentSpeed;
-                if (m_fCurrentHead <= 0)
+            }
+            fixPositioning();
+        }
+
+        void StepRun(float fStep)
+        {
+            // Speed grows 1.5x per tuned frame from 1 (1.5, 2.25, 3.4, ...) and passes 50 on the
+            // tenth (1.5^10 ≈ 57.7), where it is capped.
+            m_fCurrentSpeed *= Mathf.Pow(1.5f, fStep);
+            if (m_fCurrentSpeed > 50f)
+            {
+                m_fCurrentSpeed = 50f;
+            }
+            if (ScrollUnits(fStep))
+            {
+                ChangeIcon(0, false);
+            }
+        }
+
+        void StepSlowdown(float fStep)
+        {
+            // Speed stays at whatever RUN reached, so the reel keeps its pace while the targets
+            // scroll in.
+            if (ScrollUnits(fStep))
+            {
+                // Targets are written in reverse. The first wrap puts target[2] at position 0,
+                // and the next two wraps push it down to position 2, so after three wraps
+                // position k shows target[k].
+                ChangeIcon(0, true);
+                if (m_iEndCount >= m_aryiTarget.Length)
                 {
-                    m_fCurrentHead += m_iHeight;
-                    // The bottom unit moves to the front of the list, so it is redrawn at the top
-                    // with a fresh random icon.
-                    m_SlotUnitList.Insert(0, m_SlotUnitList[m_SlotUnitList.Count - 1]);
-                    m_SlotUnitList.RemoveAt(m_SlotUnitList.Count - 1);
-                    ChangeIcon(0, false);
+                    Stop();
                 }
-                fixPositioning();
-            }
-            else if (m_enuStatus == SlotBar.enuStatus.SLOWDOWN)
-            {
-
-                // Speed stays at whatever RUN reached, so the reel keeps its pace while the
-                // targets scroll in.
-                m_fCurrentHead -= m_fCurrentSpeed;
-                if (m_fCurrentHead <= 0)
-                {
-                    m_fCurrentHead += m_iHeight;
-                    m_SlotUnitList.Insert(0, m_SlotUnitList[m_SlotUnitList.Count - 1]);
-                    m_SlotUnitList.RemoveAt(m_SlotUnitList.Count - 1);
-                    // Targets are written in reverse. The first wrap puts target[2] at position 0,
-                    // and the next two wraps push it down to position 2, so after three wraps
-                    // position k shows target[k].
-                    ChangeIcon(0, true);
-                    if (m_iEndCount >= m_aryiTarget.Length)
-                    {
-                        Stop();
-                    }
-                }
-                fixPositioning();
-            }
-            else if (m_enuStatus == SlotBar.enuStatus.STOP)
-            {
-                // Keeps moving until the strip reaches the next cell boundary, then hands over to
-                // the bounce.
-                m_fCurrentHead -= m_fCurrentSpeed;
-                if (m_fCurrentHead <= 0)
-                {
-                    Shock();
-                }
-                fixPositioning();
-            }
-            else if (m_enuStatus == SlotBar.enuStatus.SHOCK)
-            {
-                // Amplitude decays by 0.7 per frame. From 50 it drops below 1 after 11 frames
-                // (50*0.7^11 ≈ 0.99), and the strip is then snapped to offset 0. The state stays
-                // SHOCK, so this branch keeps re-applying offset 0 until SetRun.
-                m_fCurrentSpeed *= 0.7f;
-                if (m_fCurrentSpeed < 1)
-                {
-                    m_fCurrentHead = 0;
-                    fixPositioning();
-                    return;
-                }
-                // The head is set directly, not decremented: a cosine swing around 0 that shrinks
-                // with speed. On the first frame, a speed of 50 gives 35 and an offset of -35.
-                m_fCurrentHead = -(m_fCurrentSpeed * Mathf.Cos(m_fStopDegree));
-                m_fStopDegree += 0.8f;
-                fixPositioning();
-            }
+            }
+        }
+
+        void StepStop(float fStep)
+        {
+            // Keeps moving until the strip reaches the next cell boundary, then hands over to the
+            // bounce.
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+            if (m_fCurrentHead <= 0)
+            {
+                Shock();
+            }
+        }
+
+        void StepShock(float fStep)
+        {
+            // Amplitude decays by 0.7 per tuned frame. From 50 it drops below 1 after 11 of them
+            // (50*0.7^11 ≈ 0.99), and the strip is then snapped to offset 0. The state stays
+            // SHOCK, so offset 0 is re-applied until SetRun.
+            m_fCurrentSpeed *= Mathf.Pow(0.7f, fStep);
+            if (m_fCurrentSpeed < 1)
+            {
+                m_fCurrentHead = 0;
+                return;
+            }
+            // The head is set directly, not decremented: a cosine swing around 0 that shrinks
+            // with speed. One tuned frame after a speed of 50, the offset is -35.
+            m_fStopDegree += SHOCK_PHASE * fStep;
+            m_fCurrentHead = -(m_fCurrentSpeed * Mathf.Cos(m_fStopDegree));
         }
 
         /// <summary>
@@ -211,6 +238,24 @@
         }
 
         /// <summary>
+        /// 捲動圖示，回傳是否已循環一格
+        /// </summary>
+        bool ScrollUnits(float fStep)
+        {
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+            if (m_fCurrentHead > 0)
+            {
+                return false;
+            }
+            m_fCurrentHead += m_iHeight;
+            // The bottom unit moves to the front of the list, so it is redrawn at the top; the
+            // caller gives it a new icon.
+            m_SlotUnitList.Insert(0, m_SlotUnitList[m_SlotUnitList.Count - 1]);
+            m_SlotUnitList.RemoveAt(m_SlotUnitList.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// 更換圖示
         /// </summary>
         void ChangeIcon(int index, bool end)
@@ -239,7 +284,9 @@
         void Shock()
         {
             m_enuStatus = SlotBar.enuStatus.SHOCK;
-            m_fStopDegree = 0;
+            // One tuned frame early: the phase advances before it is used, so it is 0 after the
+            // first tuned frame however that frame is divided into steps.
+            m_fStopDegree = -SHOCK_PHASE;
         }
 
         /// <summary>
@@ -267,7 +314,7 @@
         {
             /// <summary>
             /// SetRun enters RUN and setStop enters SLOWDOWN; STOP and SHOCK are reached only from
-            /// Update.
+            /// Update, which can enter and leave STOP within a single slow frame.
             /// </summary>
             NO_ACTION,
             RUN,
